The old-utensil side of the upgrade animation gives no signal when it ends. The new utensil can report completion through SetOnFinishedAction, but PlayOldUpgradeAnimation just starts a fade and returns. Nothing tells a caller when the old object has faded out or been destroyed, and nothing shows whether the fade is still running. Tutorial steps and the kitchen builder have to guess from timings.

PlayOldUpgradeAnimation should accept an optional action that runs once the fade has ended. It should run right away when the component does not fade, and also run if the object is disabled before the fade ends. Each component should also show whether its old-utensil fade is still in progress.

Today PlayOldUpgradeAnimation checks needPlayFadeOutAnimation and, if it holds, starts AnimateDisappearAfterDelay. That coroutine waits startDelay, starts the fade to zero over fadeOutTime, and then only the component marked first waits fadeTime more and destroys mainObject. The coroutine of every other fading component ends as soon as the fade starts. A component that borrows its parent's renderer and is not first does nothing at all. None of these paths reports back, so a caller cannot tell when the old utensil is really gone.

The new-utensil side already has the pattern I want to mirror. SetOnFinishedAction stores the action with the child effect, or invokes it right away when there is no effect. The old side should feel the same: an optional action is passed in, runs when the fade finishes, and runs immediately when there is nothing to fade. I add it as an optional parameter defaulting to null on PlayOldUpgradeAnimation instead of a separate setter. The setter on the new side has an ordering trap its own comment warns about, since it must come after PlayNewUpgradeAnimation. A parameter cannot be passed at the wrong moment, and existing parameterless calls still compile and behave as before.

Next to the callback I expose a read-only flag that is true from the start of the old animation until it finishes. The tutorial already gathers every UpgradeAnimation in the scene, so a simple per-component "still fading" answer is probably what such a step wants to poll. It costs one auto-property with a private setter, in the same style as isParentRenderer.

Inside the coroutine, every fading component, first or not, now waits out fadeTime after starting the fade. Only the first one still calls Destroy(mainObject), so nothing about what gets destroyed or when changes. The non-first coroutines simply stay alive for fadeTime longer. That is invisible to callers, but it lets each component report its own end. Afterwards a small helper clears the flag, takes the stored action, nulls the field and invokes it. Nulling before invoking means an action that starts another old animation does not find itself still stored and run twice.

The action runs after Destroy(mainObject) on the first component. That is safe because Unity defers Destroy to the end of the frame, so the object and this component still exist while the callback runs. I update the comment above the isFirst branch to say so, because the old comment described the wait as belonging to the first component only, which is no longer true.

The tricky case is interruption. Coroutines stop when their GameObject is deactivated or destroyed, and a stopped coroutine never reaches the finishing helper. The likely way this happens is the first component destroying mainObject while a sibling component under it is still finishing its own fade in the same frame. Another is the whole utensil being removed mid-animation. To cover this, an OnDisable handler calls the same helper when the flag is still set, so the pending action always fires exactly once and the flag never sticks at true. On the normal path the flag is already false by the time the deferred destroy disables the component, so OnDisable does nothing there.

For the action storage I use += rather than plain assignment. PlayOldUpgradeAnimation has never guarded against being called twice, and I do not want to change that here. With combining, two calls keep both actions, and both fire when the first coroutine finishes, instead of the first one being silently dropped. The field is System.Action written out in full, matching how SetOnFinishedAction spells it.

Concrete values help. Say startDelay is 0.5 and fadeOutTime is 1. A component that owns its renderer and is not first currently starts fading at 0.5 seconds, and its coroutine ends there with no notification. With the new lines its flag is true from the call until 1.5 seconds, then the action runs. The first component behaves the same but also calls Destroy(mainObject) at 1.5 seconds just before invoking. A component with isParentRenderer true that is not first has needPlayFadeOutAnimation false. Today it ignores the call entirely; now it invokes the action immediately, and its flag never becomes true.

A test should pin down several things. The action fires once after startDelay plus fadeOutTime for both first and non-first fading components. It fires synchronously when needPlayFadeOutAnimation is false. It fires when the GameObject is deactivated mid-fade, and the flag reads false afterwards. Calling PlayOldUpgradeAnimation with no argument still fades and destroys exactly as before. Destroy(mainObject) is still issued only by the component marked first.

Nothing else in the file needs to change. The new-utensil path, the renderer lookup and needPlayFadeOutAnimation stay as they are. Callers such as NewUpgradeAnimation read fadeOut, upgradeAnimationParameters, animatedObjectRenderer and needPlayFadeOutAnimation, and none of those change.

@@ -34,6 +34,11 @@
         public bool isParentRenderer { get; private set; }
 
         /// <summary>
+        /// True from PlayOldUpgradeAnimation until the old utensil has finished fading out.
+        /// </summary>
+        public bool isPlayingOldAnimation { get; private set; }
+
+        /// <summary>
         /// Example: a component borrowing its parent's renderer and not marked first returns false
         /// and skips fading.
         /// </summary>
@@ -48,9 +53,19 @@
 
         private bool isFirst;
 
+        private System.Action onOldAnimationFinished;
+
         private void Awake()
         {
             GetRenderer();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so report an interrupted fade as finished.
+            if (isPlayingOldAnimation) {
+                FinishOldAnimation();
+            }
         }
 
         public void SetAsFirst()
@@ -99,10 +114,18 @@
             return null;
         }
 
-        public void PlayOldUpgradeAnimation()
+        /// <summary>
+        /// The optional action runs once the fade has ended, or immediately when this component
+        /// does not fade (see needPlayFadeOutAnimation).
+        /// </summary>
+        public void PlayOldUpgradeAnimation(System.Action onAnimationFinished = null)
         {
             if (needPlayFadeOutAnimation) {
+                onOldAnimationFinished += onAnimationFinished;
+                isPlayingOldAnimation = true;
                 StartCoroutine(AnimateDisappearAfterDelay());
+            } else {
+                onAnimationFinished?.Invoke();
             }
         }
 
@@ -112,12 +135,23 @@
 
             float fadeTime = upgradeAnimationParameters.fadeOutTime;
             fadeOut.PlayAnimation(0, fadeTime);
+            yield return new WaitForSeconds(fadeTime);
 
-            // Only the first component destroys mainObject, after waiting out the fade.
+            // Only the first component destroys mainObject; Destroy is deferred to the end of the
+            // frame, so the finished action still runs before the object goes away.
             if (isFirst) {
-                yield return new WaitForSeconds(fadeTime);
                 Destroy(mainObject);
             }
+
+            FinishOldAnimation();
+        }
+
+        private void FinishOldAnimation()
+        {
+            isPlayingOldAnimation = false;
+            var onFinished = onOldAnimationFinished;
+            onOldAnimationFinished = null;
+            onFinished?.Invoke();
         }
         
         private void GetRenderer()
